The mid-game leaving test waits for buttons by asking, over and over while frames run, whether a button with a given path is there. Each time it asks, the full path of every active button in the scene is worked out and the complete list of matches is collected, even though the wait only needs a yes or no. Make a check that finds nothing cheaper, and let a check that succeeds finish at the first match. The same buttons must still be found in the same order, no existing check may be weakened, and the saving should be covered by tests.

The cost sits in the static Buttons helper. It calls FindObjectsOfType for every Button, keeps the active ones, builds a path for each through UserInput.PathOf, compares its end with the wanted path, and turns the survivors into an array. As a single lookup that is harmless. The leaving test, however, calls it inside the predicates it hands to app.FramesUntil, which by its name and use probably runs the predicate once per frame until it returns true or a limit is reached.

So the helper is the hot path of this test, and its usual answer is no. While the lobby is coming back, every frame before the play button appears pays for a path for each active button, and nearly all of those paths are thrown away. I have not looked at how PathOf works, but a path that includes the names of parents almost certainly means walking up the transforms and joining strings.

There are two smaller wastes in the same expression. ToArray forces the whole scan to finish before Any gets to look at the result, so even the frame that succeeds does all the work when one match would do. And EndsWith with only a string argument compares by the current culture, which is slower than an ordinal comparison and is not what matching object names calls for.

The cheapest useful rejection is the button's own name. A path that ends with LobbyRoomView/PlayButton must have PlayButton as its last part, and that last part comes from the button's name. If the name does not contain PlayButton, the path cannot match and there is no reason to build it. I work out that last part once, when the search is created, and test it after IsActive and before PathOf.

I use Contains for the name and not equality on purpose. PathOf may tidy names, for example by dropping the suffix Unity gives to instantiated copies, and I would rather not bake an assumption about that into the test. Contains lets such a name through and leaves the decision to the full path, as today. It also stays right for a path with no slash: LastIndexOf gives -1, the substring starts at 0, and the whole text becomes the name part, which a matching name still contains.

Take a wait for LobbyRoomView/PlayButton while a button called HomeButton under GameHUDRootView is active. Today its path is built, the comparison with the wanted end fails, and the button is dropped. With the new search, HomeButton does not contain PlayButton, so it is dropped on its name and no path is built. The answer is the same and the expensive step is gone.

The wait for CardPickerView/Button gains less from this, and I should be honest about that. Its last part is Button, and HomeButton contains Button, so that path is still built and then rejected. What helps there is stopping early: several card options match, and the first one found now settles Any. The ordinal comparison helps every path that does get built.

I considered remembering paths between frames, keyed by button, which would cut the card picker wait further. I do not want it. A button can be renamed or moved under another parent while a view is being set up, and a remembered mismatch would then make the wait miss a button that is really there. A test that is fast and occasionally wrong is worse than a slow one. Another idea is to walk the parents by hand and compare names without any string building, but that would duplicate the rules of PathOf and could drift from them.

The search therefore becomes a small nested class, ButtonSearch, which holds the path and its last part. Matches is an iterator that yields buttons one at a time in the order FindObjectsOfType returns them, and Any asks it for just one. The leaving test creates one search for the play button and one for the card buttons and uses them for all three waits, so the last part is not cut out again on each frame.

Picking the card keeps its meaning. First with the Tray/Cost condition takes the first matching button whose label reads 10, and it sees the buttons in the same order as before. Because the sequence is now lazy, it also stops looking once that card turns up. The Press call happens after First has returned, so nothing in the scene is altered while the scan is still in progress.

Laziness does carry one trap: each enumeration of Matches scans the scene afresh. That is exactly what the waits need, since a result kept from an earlier frame would be stale. It would only be a nuisance if somebody enumerated the same sequence twice expecting one scan, and none of the uses here does that. FindObjectsOfType still runs on every check; I leave it because the search has to notice buttons that did not exist a frame ago.

A timing assertion would be fragile, so I make the saving countable instead. ButtonSearch keeps PathsBuilt, raised by one each time a path is really built. With it a test can state the intent directly: buttons with a different name cost no path, and a successful check costs one. If someone later puts ToArray back or drops the name test, the count changes and the test fails, even though every wait would still succeed.

The first new case puts OtherButton under SearchedView and SearchedButton under OtherView, then looks for SearchedView/SearchedButton. Neither matches, and only the second has a fitting name, so the count is 1. That guards against the opposite mistake too, namely treating the name as enough. Adding the real button must then make it the single match, and switching that object off must make the search come up empty, which pins the active check.

The second new case creates three buttons with the same path. Any must be true after building 1 path, and counting all matches afterwards builds 3 more, for 4 in total, which also shows that the full sequence leaves none out. Neither case depends on the order in which the scene hands buttons over. I hang the objects under the app controller inside RoomRound.InApp, so they should go away with the app, though I rely on its cleanup there. The comment at the top of the file speaks of three ways of leaving a room, so it gains a sentence about these two cases.

@@ -4,7 +4,8 @@
  * its views go before entering the room again. The second pushes tournament data into RoomRound's
  * app and then pushes it again with an end time in the past. The third builds a LobbyApp with a
  * hand-made room controller and broadcasts TournamentExpiredEvent to it, once with another
- * tournament's id and once with the room's own.
+ * tournament's id and once with the room's own. Two more tests pin the button search that the
+ * first one polls while it waits: what it finds, and how few paths it builds to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,55 @@
 	/// </summary>
 	public class LeaveRoomTests
 	{
-		static Button[] Buttons(string path)
-		{
-			// Paths are matched by suffix, so every active button whose path ends with the given
-			// one is returned.
-			return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsActive() && UserInput.PathOf(b.transform).EndsWith(path)).ToArray();
+		/// <summary>
+		/// Finds the active buttons whose path ends with the given one. Waits ask this again and again
+		/// until a button shows up, so a path is built only for a button whose own name can end it.
+		/// </summary>
+		class ButtonSearch
+		{
+			readonly string path;
+			// The last part of the path, which a matching button's own name has to contain.
+			readonly string lastName;
+
+			/// <summary>How many paths this search has built so far.</summary>
+			public int PathsBuilt { get; private set; }
+
+			public ButtonSearch(string path)
+			{
+				this.path = path;
+				lastName = path.Substring(path.LastIndexOf('/') + 1);
+			}
+
+			/// <summary>Whether such a button is there now. Stops at the first one.</summary>
+			public bool Any()
+			{
+				return Matches().Any();
+			}
+
+			/// <summary>The buttons there now, looked for one at a time. Each enumeration scans anew.</summary>
+			public IEnumerable<Button> Matches()
+			{
+				foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+				{
+					if (button.IsActive() && button.name.Contains(lastName) && PathMatches(button.transform))
+						yield return button;
+				}
+			}
+
+			bool PathMatches(Transform transform)
+			{
+				PathsBuilt++;
+				return UserInput.PathOf(transform).EndsWith(path, StringComparison.Ordinal);
+			}
+		}
+
+		static Button AddButton(Transform parent, string viewName, string buttonName)
+		{
+			var view = new GameObject(viewName);
+			view.transform.SetParent(parent);
+			var buttonObject = new GameObject(buttonName);
+			buttonObject.transform.SetParent(view.transform);
+			return buttonObject.AddComponent<Button>();
 		}
 
 		[Fact]
@@ -49,10 +94,12 @@
 			{
 				app.CloseStartDialogs();
 				var room = (BingoRoomController)ApplicationController.Instance.BingoRoomController;
+				var playButtons = new ButtonSearch("LobbyRoomView/PlayButton");
+				var cardButtons = new ButtonSearch("CardPickerView/Button");
 				app.Press("LobbyRoomView/PlayButton");
-				Assert.True(app.FramesUntil(() => Buttons("CardPickerView/Button").Any()));
+				Assert.True(app.FramesUntil(() => cardButtons.Any()));
 				// This picks the card option whose sibling Tray/Cost label reads "10".
-				Buttons("CardPickerView/Button").First(b => b.transform.parent.Find("Tray/Cost").GetComponent<FontController>().text == "10").Press();
+				cardButtons.Matches().First(b => b.transform.parent.Find("Tray/Cost").GetComponent<FontController>().text == "10").Press();
 				Assert.True(app.FramesUntil(() => RoomRound.In(room, "RaceForBingo") && UnityEngine.Object.FindObjectOfType<BallTrainView>() != null, 400));
 				int ballsCalled = 0;
 				((IBingoCardControllerDataSource)room.BingoGame).BallCaller.BallsCalled += balls => ballsCalled += balls.Length;
@@ -60,7 +107,7 @@
 				app.Press("GameHUDRootView/HomeButton");
 				// The first button of the leave dialog confirms leaving.
 				app.Press("MessageTwoActionsDialog/FirstButton");
-				Assert.True(app.FramesUntil(() => Buttons("LobbyRoomView/PlayButton").Any()));
+				Assert.True(app.FramesUntil(() => playButtons.Any()));
 				// These 60 extra frames give a ball caller that was still running time to call.
 				// ballsCalled must stay at 0.
 				app.Frames(60);
@@ -75,7 +122,7 @@
 				// Entering again must bring the card picker back, which shows the room was left
 				// reusable.
 				app.Press("LobbyRoomView/PlayButton");
-				Assert.True(app.FramesUntil(() => Buttons("CardPickerView/Button").Any()));
+				Assert.True(app.FramesUntil(() => cardButtons.Any()));
 			}
 		}
 
@@ -173,5 +220,45 @@
 				app.Stop();
 			}
 		}
+
+		[Fact]
+		public void AButtonSearchBuildsPathsOnlyForButtonsWhoseNameFits()
+		{
+			RoomRound.InApp((events, appController, room) =>
+			{
+				Transform parent = appController.transform;
+				AddButton(parent, "SearchedView", "OtherButton");
+				AddButton(parent, "OtherView", "SearchedButton");
+				var search = new ButtonSearch("SearchedView/SearchedButton");
+
+				// The first button is ruled out by its name. The second needs its path, which then
+				// does not match.
+				Assert.False(search.Any());
+				Assert.Equal(1, search.PathsBuilt);
+
+				Button searched = AddButton(parent, "SearchedView", "SearchedButton");
+				Assert.Same(searched, search.Matches().Single());
+
+				searched.gameObject.SetActive(false);
+				Assert.False(search.Any());
+			});
+		}
+
+		[Fact]
+		public void AButtonSearchStopsAtTheFirstMatchUnlessAllAreAskedFor()
+		{
+			RoomRound.InApp((events, appController, room) =>
+			{
+				for (int i = 0; i < 3; i++)
+					AddButton(appController.transform, "SearchedView", "SearchedButton");
+				var search = new ButtonSearch("SearchedView/SearchedButton");
+
+				Assert.True(search.Any());
+				Assert.Equal(1, search.PathsBuilt);
+
+				Assert.Equal(3, search.Matches().Count());
+				Assert.Equal(4, search.PathsBuilt);
+			});
+		}
 	}
 }
